The data layer can only fetch one row by id, fetch every row of a table, check whether a table is empty, or delete one row by id or all rows. Any caller that wants rows matching a condition, a count of them, or a deletion of a subset has to load the whole table and work in memory, or write its own query that bypasses the shared lock. The tracker map-visibility lookup already does the latter. Wanted: conditional reads, counts and deletes for any entity, all serialized like the existing calls, with the tracker lookup held to the same rule.

The class wraps a single sqlite-net connection and guards every public operation except `GetTrackerShowOnMap` with one static `locker`, as the class summary says. The generic operations are `GetItem<T>(int id)`, `GetItems<T>()`, `SaveItem<T>`, `InsertItems`, `GetIsTableEmpty<T>()`, `DeleteItem<T>(int id)`, `DeleteItems<T>()` and `Reset()`. Each is keyed either on the primary key or on the whole table. There is no way to ask for "the rows where this holds", "how many rows match", or "delete the rows that match".

The file already imports `System.Linq.Expressions` and uses none of it, which suggests conditional queries were meant to go here. sqlite-net's `TableQuery<T>.Where` accepts an `Expression<Func<T, bool>>` and translates it to a SQL WHERE clause. Exposing that through the wrapper is the natural fit. Callers can then pass ordinary lambdas and the filtering happens in SQLite instead of in memory.

`GetTrackerShowOnMap` is the one method that builds its own query. It calls `database.Table<Tracker>().Where(...).Select(...).FirstOrDefault()` with no `lock (locker)` around it. So it can run while another thread is inside `SaveItem`, `InsertItems` or `Reset`. That contradicts the promise in the class summary. Since I am giving callers conditional reads anyway, this lookup should go through the locked path too. Otherwise the file keeps a precedent for bypassing the lock. The repository calls this method directly and passes a plain tracker id, so its signature and its result for every id have to stay as they are.

The shape I want is overloads beside the existing methods, each taking an `Expression<Func<T, bool>> predicate`. `GetItem<T>(predicate)` returns the first match or null. `GetItems<T>(predicate)` returns the matches as a list. A new `GetCount<T>(predicate)` returns the number of matches. `DeleteItems<T>(predicate)` deletes the matches and returns how many went. `Func` lives in `System`, so `using System;` has to come in. The existing overloads keep their names and parameters.

Overload resolution needs a check. `GetItem<T>(int)` and `GetItem<T>(Expression<Func<T,bool>>)` never compete, because an int argument cannot convert to an expression and a lambda cannot convert to int. `GetItems<T>()` and `DeleteItems<T>()` take no arguments, so their new siblings are distinguished by arity. Callers always supply `T` explicitly here, since it cannot be inferred from an int or from nothing. That stays true. Nothing the repository calls today changes meaning.

I considered a more general approach: one method that accepts raw SQL, or handing out `TableQuery<T>` objects. Raw SQL would repeat the fragile pattern in `Reset`, where table names are hard-coded strings that must match type names. Returning a `TableQuery<T>` would let the query run lazily after the lock is released. The comment in `GetItems` explicitly warns against that. So every new method materializes its result, or finishes its work, inside `lock (locker)`. `GetItems<T>(predicate)` calls `ToList()` for the same reason the unfiltered overload does.

For deletion, sqlite-net's own predicate delete is not something the file uses, and its availability depends on the library version. What the file does already use is `Delete<T>(id)`. So `DeleteItems<T>(predicate)` reads the matching rows, projects their `Id`s, and deletes each one. The read and the deletes share one lock. The deletes run inside `RunInTransaction`, so a failure partway rolls back instead of leaving half the subset gone. The return value is the sum of the per-row results. That mirrors how `DeleteAll<T>` and `Delete<T>` report affected rows.

`GetCount<T>` uses `Where(predicate).Count()` on the table query. That becomes a `SELECT COUNT(*)` with the translated clause, rather than loading rows to count them. I keep `GetIsTableEmpty` untouched. It is probably relied on as-is, and it already does its job.

For `GetTrackerShowOnMap` I route the lookup through the existing `GetItem<Tracker>(trackerId)`, which takes the lock and returns null when no row has that id. The result is `tracker != null && tracker.ShowOnMap`. That keeps the documented "false when no tracker has that id" behaviour. `GetItem` already returning null for a missing id relies on `Tracker` being a reference type, which it probably is, as an sqlite-net table entity. I do not wrap this method in its own lock. `GetItem` takes it, and although `Monitor` is re-entrant, a second lock would add nothing. The old query selected only `ShowOnMap` after fetching. Under sqlite-net the `Select` is applied in memory after the row is read anyway, so loading the whole tracker row costs the same.

Take a table with tracker 1 where `ShowOnMap` is true and tracker 2 where it is false. Today `GetTrackerShowOnMap(1)` gives true, `GetTrackerShowOnMap(2)` gives false and `GetTrackerShowOnMap(5)` gives false, all without the lock. After the change the same calls give true, false and false, with the lock held. For the new calls, `GetCount<Tracker>(x => x.ShowOnMap == true)` gives 1. `GetItems<Tracker>(x => x.Id > 1)` gives a list holding only tracker 2. `DeleteItems<Tracker>(x => x.Id > 1)` returns 1 and leaves tracker 1. Today the only way to get those results is `GetItems<Tracker>()` followed by in-memory filtering, or a wholesale `DeleteItems<Tracker>()`.

There are edge cases. A predicate that matches nothing gives null from `GetItem`, an empty list from `GetItems`, and 0 from `GetCount` and `DeleteItems`. In that last case the transaction body runs with nothing to delete. A predicate sqlite-net cannot translate, such as one calling an arbitrary method on the entity, throws when the query executes. The exception surfaces to the caller from inside the lock, and the `lock` statement still releases the monitor. I note that limitation in the class summary so callers know predicates must be simple comparisons on mapped properties. `IBusinessEntity` exposes `Id`, so projecting ids in the delete is valid for every `T` the constraint allows.

A test should seed a few trackers with mixed `ShowOnMap` values. It should check that the predicate overloads of `GetItem`, `GetItems` and `GetCount` agree with in-memory filtering of `GetItems<T>()`. It should check that `DeleteItems<T>(predicate)` removes exactly the matching rows and reports their number. It should check that `GetTrackerShowOnMap` still returns false for an unknown id. A concurrency test is harder to make deterministic. Running `GetTrackerShowOnMap` in a loop alongside `Reset` on another thread, and confirming no exception escapes, is at least a reasonable smoke check that the lookup now shares the lock.

@@ -1,6 +1,7 @@
 namespace ValneTra.DataLayer
 {
     using BusinessLayer.Contracts;
+    using System;
     using System.Linq.Expressions;
     using SQLite;
     using ValneTra.BusinessLayer;
@@ -12,6 +13,8 @@
     /// <summary>
     /// Every locked call shares one static lock across all instances, so access through these
     /// methods is serialized.
+    /// Overloads that take a predicate hand it to sqlite-net, which translates it to SQL; only
+    /// simple comparisons on mapped properties are supported there.
     /// </summary>
     public class Database
     {
@@ -47,6 +50,17 @@
             }
         }
 
+        public T GetItem<T>(Expression<Func<T, bool>> predicate) where T : IBusinessEntity, new()
+        {
+            lock (locker)
+            {
+                // Returns null when no row matches the predicate.
+                return database.Table<T>()
+                    .Where(predicate)
+                    .FirstOrDefault();
+            }
+        }
+
         public IEnumerable<T> GetItems<T>() where T : IBusinessEntity, new()
         {
             lock (locker)
@@ -54,6 +68,15 @@
                 // ToList runs the query while the lock is held. A lazily returned query would run
                 // later, outside the lock.
                 return (from i in database.Table<T>() select i).ToList();
+            }
+        }
+
+        public IEnumerable<T> GetItems<T>(Expression<Func<T, bool>> predicate) where T : IBusinessEntity, new()
+        {
+            lock (locker)
+            {
+                // Materialized under the lock for the same reason as the unfiltered overload.
+                return database.Table<T>().Where(predicate).ToList();
             }
         }
 
@@ -87,6 +110,15 @@
             }
         }
 
+        public int GetCount<T>(Expression<Func<T, bool>> predicate) where T : IBusinessEntity, new()
+        {
+            lock (locker)
+            {
+                // Counted in SQLite; the matching rows are not loaded.
+                return database.Table<T>().Where(predicate).Count();
+            }
+        }
+
         public int DeleteItem<T>(int id) where T : IBusinessEntity, new()
         {
             lock (locker)
@@ -100,6 +132,23 @@
             lock (locker)
             {
                 return database.DeleteAll<T>();
+            }
+        }
+
+        public int DeleteItems<T>(Expression<Func<T, bool>> predicate) where T : IBusinessEntity, new()
+        {
+            lock (locker)
+            {
+                // The matching rows are read and deleted under the same lock, and the deletes run
+                // in one transaction so a failure leaves no partial result.
+                var ids = database.Table<T>().Where(predicate).ToList().Select(x => x.Id).ToList();
+                var deleted = 0;
+                database.RunInTransaction(() =>
+                {
+                    foreach (var id in ids)
+                        deleted += database.Delete<T>(id);
+                });
+                return deleted;
             }
         }
 
@@ -120,11 +169,10 @@
 
         public bool GetTrackerShowOnMap(int trackerId)
         {
-            // Returns false when no tracker has that id.
-            return database.Table<Tracker>()
-                .Where(x => x.Id == trackerId)
-                .Select(x => x.ShowOnMap)
-                .FirstOrDefault();
+            // Returns false when no tracker has that id. The lookup goes through GetItem, so it
+            // takes the shared lock like the other calls.
+            var tracker = GetItem<Tracker>(trackerId);
+            return tracker != null && tracker.ShowOnMap;
         }
     }
 }
